The import settings keep a list of CFOPs that are exempt from the maximum cost variation check, but nothing tells a caller whether a given CFOP is on that list. Every reader has to remember that the list may be null. It also has to cope with entries typed as "1.102" or with stray spaces, which never match the "1102" that comes from the XML. The settings should answer the exemption question themselves and hand back a clean list for display, matching on digits only. The stored list must stay exactly as entered.

The class is a bindable bag of settings for importing supplier XML invoices. Two of its members work together: `VariacaoMaximaCusto` is the limit on cost variation during import, and `Cfops` is the list of CFOPs that skip that limit. The field comments already say so, and they add a rule every reader must follow: `_cfops` may be null when nothing was configured, and null means no exempt CFOPs. The class states that rule but does nothing to enforce it. Today `Cfops` is a plain getter and setter that raises a notification and nothing more.

That leaves the exemption question with whoever does the import. Each such reader probably writes its own null check and then a direct comparison, something like `Contains` on the array. Two things go wrong there. If one reader forgets the null check, the import fails on an unconfigured installation. The other problem is quieter. The list is typed in by a person, and CFOPs are commonly written with a dot after the first digit. An entry of "1.102" never equals the "1102" read from an invoice, and neither does " 5405" with a leading space. The check then silently treats an exempt operation as not exempt, and the user sees cost-variation complaints for a CFOP they believe they excluded.

Here is a concrete case. Suppose `Cfops` holds "1.102" and " 5405", and the invoice line carries CFOP "1102". A direct comparison against the stored array gives false, so the line is checked against `VariacaoMaximaCusto` even though the user meant to exempt it. After the change, asking the settings whether "1102" is exempt gives true, because both sides reduce to the digits "1102". Asking about "5405" also gives true once the leading space is ignored. Asking about "5102" gives false as before.

The fix belongs in this class, because the class owns both the list and the documented null rule. I am adding a public method that takes a CFOP string and says whether it is exempt. It returns false when `_cfops` is null, which is exactly the rule the field comment states. It also returns false when the CFOP passed in is null, blank, or has no digits at all. An empty CFOP must never match anything: if it were normalised to an empty string, it could match an empty entry in the list and exempt lines that carry no CFOP. I avoid that by having the normaliser return null for "nothing usable" and treating null as no match on both sides.

Normalisation keeps only the digits of the string. I considered stripping just dots and whitespace, but keeping digits is simpler and covers hyphens and other separators people type. A CFOP is purely numeric, so no real information is lost. The helper is a private static method at the end of the class. It starts with `string.IsNullOrWhiteSpace`, then builds a new string from `Where(char.IsDigit)`, and returns null if that string is empty. It is private because its exact rules are an internal detail of matching and not a promise I want other code to depend on.

I also want a second public method that returns the configured list in its cleaned form: digits only, with no empty entries and no repeats. A screen or report that shows which CFOPs are exempt can use it without repeating the same null and format handling. When `_cfops` is null it returns an empty array rather than null, so callers can enumerate it safely. Duplicates are removed with `Distinct`, which in practice keeps the first occurrence of each value in order.

The alternative the code itself suggests is to normalise inside the `Cfops` setter, rewriting whatever is assigned into the clean form. I am deliberately not doing that. The class is probably serialised as part of the general configuration, which is held by both `ConfiguracaoGeral` and `ConfiguracaoGeralOld`. Rewriting the stored value would change what gets saved, and `Cfops` would no longer return what was assigned to it. That changes observable behaviour for any code that reads the array back, and probably for the settings screen bound to it, which would suddenly show "1102" where the user typed "1.102". Matching at read time leaves the stored data untouched, and the getter and setter keep behaving exactly as they do now.

I also considered a read-only derived property, such as one saying whether any exempt CFOP is configured, with a notification from the `Cfops` setter. That would fit the bindable style, but get-only properties can end up in serialised output depending on the serialiser. I do not want to add anything to the saved format. Methods avoid the issue entirely, so both additions are methods and the set of properties stays as it is.

The new code needs `Any`, `Where`, `Select`, `Distinct` and `ToArray`, so the file gains a `using System.Linq;` next to the existing `using Syvalor.Libs.Comum.Util;`. `char.IsDigit` and the `string` helpers need no import. The empty result is written as `new string[0]`, so `System` is not needed either.

Four comments have to change so they stay true. The field comment on `_variacaoMaximaCusto` says CFOPs listed in `Cfops` are exempt. It now also says that entries are matched by digits only and points to the new method. The field comment on `_cfops` tells readers to treat null as no exemptions. It now adds that the new method already does this, so readers should prefer it over reading the field. The public `Cfops` summary, "CFOPs que ignoram a variação.", gains a sentence saying the entries are kept exactly as informed and that formatting differences are resolved at query time. The `VariacaoMaximaCusto` summary gets a short remark saying to consult the exemption method before applying the limit to a line.

Nothing else in the class changes. `AlterarCustoNaEntrada` still clears `IncluirImpostosNoCusto` when switched off, so the existing test that sets both to true and then flips the first one keeps passing. Neither `ConfiguracaoGeral` nor `ConfiguracaoGeralOld` needs any change, because they only create and expose the object.

Edge cases I am pinning down follow. With `Cfops` null, the check returns false for any input and the list method returns an empty array. With `Cfops` holding null, "", or "abc", none of those entries can ever match, and the list method leaves them out. If "1102" and "1.102" are both configured, the list method returns "1102" once. Passing "1.102" to the check when "1102" is configured returns true, because normalisation applies to both sides. Passing null or "   " returns false even when the list contains empty entries.

A test should cover each of those cases. It should also confirm that assigning `new[] { "1.102" }` to `Cfops` and reading it back still gives "1.102" unchanged. That makes the decision not to rewrite stored values explicit, so a later refactor that starts normalising in the setter would fail the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Syvalor.Libs.Comum.Util;
 
 namespace Syvalor.Libs.Comum.Configuracoes
@@ -10,11 +11,13 @@
     {
         /// <summary>
         /// Compared against cost changes on import; CFOPs listed in Cfops are exempt from this
-        /// check.
+        /// check. Entries are matched by their digits only, see CfopIgnoraVariacao.
         /// </summary>
         private decimal _variacaoMaximaCusto;
         /// <summary>
         /// May be null when nothing was configured; readers should treat null as no exempt CFOPs.
+        /// CfopIgnoraVariacao and ObterCfopsIgnorados already do this, so prefer them over reading
+        /// the field directly.
         /// </summary>
         private string[] _cfops;
         private bool _alterarCustoNaEntrada;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Variação máxima permitida de vatariação de custo.
+        /// Antes de aplicar o limite a um item, consulte CfopIgnoraVariacao com o CFOP do item.
         /// </summary>
         public decimal VariacaoMaximaCusto
         {
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// CFOPs que ignoram a variação.
+        /// Os valores são mantidos exatamente como informados; diferenças de formatação
+        /// (pontos, espaços) são tratadas na consulta por CfopIgnoraVariacao.
         /// </summary>
         public string[] Cfops
         {
@@ -49,6 +55,42 @@
                 _cfops = value;
                 this.NotifyPropertyChanged(x => x.Cfops);
             }
+        }
+
+        /// <summary>
+        /// Indica se o CFOP informado está na lista de CFOPs que ignoram a variação máxima de custo.
+        /// A comparação considera apenas os dígitos, de modo que "1.102", " 1102 " e "1102" são
+        /// equivalentes. Retorna false quando a lista não foi configurada ou quando o CFOP informado
+        /// não possui dígitos.
+        /// </summary>
+        /// <param name="cfop">CFOP do item da nota.</param>
+        public bool CfopIgnoraVariacao(string cfop)
+        {
+            var cfopNormalizado = NormalizarCfop(cfop);
+            if (cfopNormalizado == null || _cfops == null)
+            {
+                return false;
+            }
+
+            return _cfops.Any(x => NormalizarCfop(x) == cfopNormalizado);
+        }
+
+        /// <summary>
+        /// Retorna os CFOPs configurados para ignorar a variação, contendo apenas os dígitos, sem
+        /// entradas vazias e sem repetições. Retorna um array vazio quando Cfops não foi configurado.
+        /// </summary>
+        public string[] ObterCfopsIgnorados()
+        {
+            if (_cfops == null)
+            {
+                return new string[0];
+            }
+
+            return _cfops
+                .Select(NormalizarCfop)
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -150,5 +192,20 @@
                 this.NotifyPropertyChanged(x => x.Conta);
             }
         }
+
+        /// <summary>
+        /// Mantém apenas os dígitos do CFOP. Retorna null quando não sobra nenhum dígito, para que
+        /// entradas vazias nunca sejam consideradas iguais entre si.
+        /// </summary>
+        private static string NormalizarCfop(string cfop)
+        {
+            if (string.IsNullOrWhiteSpace(cfop))
+            {
+                return null;
+            }
+
+            var digitos = new string(cfop.Where(char.IsDigit).ToArray());
+            return digitos.Length == 0 ? null : digitos;
+        }
     }
 }
